Merging camera XML into the settings reorders the user's camera list. Every update element sorts the whole list by URL before it looks a camera up, and the sort stays in place. After an update file or the defaults are applied, the user's chosen order is lost, and that reordered list is what gets saved and later migrated. A list filled from the defaults file ends in an order that is neither the file's order nor sorted. A merge should only change the cameras it names. Existing cameras should keep their positions, and new ones should follow in document order.

HandleUpdateElement finds the camera an XML element refers to in two steps. It builds a WebCam whose only field is Url, calls this.camList.Sort with a WebCamUrlComparer, and then calls BinarySearch with the same comparer. The comment above those lines says the sort is there because BinarySearch needs the list ordered by that comparer. That is true, but the sort runs on the real list, not on a copy. The position it finds drives the mode switch that follows. In the default branch, which covers "user", "append", "update" and any other mode, it decides whether an existing camera's description and type are overwritten or a new camera is appended.

The cause is simple. Looking a camera up changes the order of the list, and nothing restores that order. The user's arrangement of cameras is permanently replaced by URL order the first time any element is merged. This happens even for an element that matches nothing and changes nothing, and even in "update" mode when the URL is missing from the list. ArrayList.Sort is also not a stable sort, so cameras whose URLs compare equal under the case-insensitive comparer can swap places from one merge to the next.

The order matters beyond appearance. The settings screen probably fills its list view by walking CamList in order and adding each cam.Url, so the user sees the scrambled order there. The newer settings class migrates by assigning oldSettings.CamList directly, so any scrambling carries into the new format. The header comment says DeSerialize fills an empty list from default.wcl and writes it back straight away. The first order the user ever sees is therefore whatever that merge produces.

That first order is stranger than plain URL order. Each element sorts before it searches, and a new camera is added at the end after the sort. The camera added by the last element is never sorted at all. Take an empty list and a defaults document with elements in the order "zeta", "alpha", "mid", all in append mode. The first call sorts an empty list and adds zeta. The second sorts [zeta], misses alpha and appends it, giving [zeta, alpha]. The third sorts that into [alpha, zeta], misses mid and appends it, giving [alpha, zeta, mid]. That is neither the file's order nor sorted order, and it is what gets saved. After the change, the same document gives [zeta, alpha, mid], exactly as the file lists them.

The second example is an update against a list the user arranged. The list holds a camera with description "Z" and URL "zeta", then one with description "A" and URL "alpha". An element arrives with url "ALPHA", description "A2" and mode "update". Today the list is sorted to [alpha, zeta], BinarySearch returns 0, and that entry's description becomes "A2". The list is left as [alpha(A2), zeta]. After the change, the scan compares zeta with ALPHA, which is not equal, and then alpha with ALPHA, which is equal. It returns 1 and updates that entry in place, leaving [zeta, alpha(A2)]. The change to the data is the same. Only the reordering disappears.

The fix I want is to look up without sorting. I will add a private FindCamIndex that takes the URL and an IComparer. It builds the same kind of search key the method builds today, a WebCam with only Url set. It walks camList from the front and returns the index of the first entry the comparer reports as equal, or -1 when nothing matches. HandleUpdateElement then gets its pos from this helper instead of from Sort and BinarySearch.

Nothing in the switch needs to change. The switch only tests pos >= 0 and uses pos as an index. BinarySearch returned a negative value on a miss and -1 is also negative, so every branch keeps working unchanged. Appending with Add already puts new cameras at the end. With no sort after it, they stay there in the order of the elements.

I considered other approaches that the code itself suggests. Sorting a copy of the list and binary searching the copy would leave the real list alone, but the index found would refer to the copy. I would then need a mapping back to the real position, and the copy would have to be rebuilt after every add or remove. Sorting, doing the work, and then restoring the original order would need the old order remembered per call, which is more complicated than the problem. A hashtable built once per document would need a case-insensitive hash that agrees with CaseInsensitiveComparer, and its entries would go stale as removals shift indexes.

A linear scan keeps the comparison exactly as it is, through WebCamUrlComparer itself. It is also cheaper than the current code: n comparisons per element instead of a full sort per element followed by a log-time search. Camera lists for a screen saver are small, so the scan costs nothing noticeable.

Matching semantics stay the same. The comparer is unchanged, so URLs still match ignoring case, and a null URL matches only an entry whose URL is also null, exactly as under the sort. One difference is with duplicates. If the list somehow holds two entries whose URLs compare equal, today BinarySearch picks one of them depending on the sort. After the change, the first one in list order is the one updated or removed. That is deterministic and easier to explain, and I will say so in a comment.

One more effect follows from the scan. If a document appends a camera and a later element in the same document names it again, the scan finds the appended entry and updates it. That matches what happens today.

Some comments become wrong, and I will fix them. The WebCam() constructor's summary says HandleUpdateElement uses a key object with only Url set; the helper now does that. The comparer's class comment says it exists for binary search in camList, so it should say it finds a camera by URL without touching the list's order. The file header says HandleUpdateElement finds cams with WebCamUrlComparer; it should mention the in-order scan and that a merge never reorders the list. The summary of UpdateCamListFromXML should state the guarantee for callers: existing cameras keep their positions, and new ones are appended in element order. In the default branch, the comment about adding a camera should say it goes to the end. The comment about binary search ordering goes away with the sort it explained.

Nothing public changes. FindCamIndex is private. UpdateCamListFromXML, LoadDefaults, Serialize and DeSerialize keep their signatures and return values. The stored .cfg format is untouched, because the fields are the same and only their runtime order differs. WebCamUrlComparer keeps its name and behaviour for the newer class that reuses it. Lists already sorted by earlier merges cannot be restored, but they will at least stop being reshuffled.

A test should pin down a few cases. Give the settings a list in non-URL order, such as zeta then alpha. Merge an "update" for "ALPHA" and assert that the order is still zeta then alpha with the new description on the second entry. Merge an "append" for a new URL and assert that it lands last and nothing else moves. Merge a "remove" for the first entry and assert that exactly that entry is gone. A case-insensitive match should still be found. A multi-element document applied to an empty list should leave the cameras in document order. Since the newer class migrates through Serialize and DeSerialize, a migration test can also check that the order survives the round trip.

@@ -3,8 +3,10 @@
  * stores as a .cfg file in isolated storage. DeSerialize reads that file back and fills an empty
  * camera list from default.wcl, then writes it again. Camera XML is merged by
  * UpdateCamListFromXML, which passes each webcam element to HandleUpdateElement;
- * HandleUpdateElement finds cams by URL with WebCamUrlComparer and adds, updates or removes them
- * by mode. NewUserSettings reuses WebCam and the comparer, and migrates from this class.
+ * HandleUpdateElement finds cams by URL with WebCamUrlComparer through FindCamIndex, which scans
+ * the list in its current order, and updates or removes them in place or appends new ones by mode,
+ * so a merge never reorders the user's cameras. NewUserSettings reuses WebCam and the comparer, and
+ * migrates from this class.
  */
 using System;
 using System.Xml;
@@ -37,7 +39,7 @@
 		private WebCamType type = WebCamType.WebCamTypeVB;
 		
 		/// <summary>
-		/// Leaves description and URL null; HandleUpdateElement uses such an object as a search key
+		/// Leaves description and URL null; FindCamIndex uses such an object as a search key
 		/// with only Url set.
 		/// </summary>
 		public WebCam()
@@ -94,7 +96,8 @@
 		}
 	}
 
-	// Comparer for WebCam class for binary search in camList
+	// Comparer for WebCam class, used to find a camera in camList by URL
+	// without changing the order of the list
 	public class WebCamUrlComparer : IComparer
 	{
 		public WebCamUrlComparer()
@@ -333,7 +336,8 @@
 		
 		/// <summary>
 		/// Unlike the newer class, this reads only webcam elements and ignores any setting elements
-		/// in the text.
+		/// in the text. Cameras already in the list keep their positions; new ones are appended at
+		/// the end in the order the elements appear.
 		/// </summary>
 		public void UpdateCamListFromXML( string xml )
 		{
@@ -381,14 +385,10 @@
 		{
 			try
 			{
-				WebCamUrlComparer comparer = new WebCamUrlComparer();
-				WebCam thisWebCam = new WebCam();
-
-				thisWebCam.Url = url;
-				// Sorting first is required because BinarySearch assumes order by the same
-				// comparer.
-				this.camList.Sort( comparer );
-				int pos = this.camList.BinarySearch( thisWebCam, comparer );
+				// The list is scanned where it stands instead of being sorted for a binary search,
+				// so a merge never reorders the cameras the user already has. The first match in
+				// list order is the one that gets updated or removed.
+				int pos = FindCamIndex( url, new WebCamUrlComparer() );
 				
 				switch ( mode )
 				{
@@ -406,8 +406,8 @@
 							    thatWebCam.Description	= description;
 							    thatWebCam.Type			= ( WebCam.WebCamType )type;
 						    }
-						    // If the webcam is not in the user list, then add it unless
-						    // the mode is 'update'
+						    // If the webcam is not in the user list, then add it at the
+						    // end, after the cams already there, unless the mode is 'update'
 						    else
 						    if ( "update" != mode )
 						    {
@@ -434,6 +434,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the position of the first camera whose URL matches the given one under the
+		/// comparer, or -1 when there is none. The list is walked front to back and left as it
+		/// is, unlike a sort followed by a binary search.
+		/// </summary>
+		private int FindCamIndex( string url, IComparer comparer )
+		{
+			WebCam key = new WebCam();
+			
+			key.Url = url;
+			
+			for ( int i = 0; i < this.camList.Count; ++i )
+			{
+				if ( 0 == comparer.Compare( this.camList[ i ], key ) )
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
 		public void LoadDefaults()
 		{
 			try
